Device uniqueness checks stop at the first problem and can only run as part of a create or update. When a definition collides in several ways, the editor learns of one collision per failed save. One example is a taken code plus an IO address used by another device. Nothing reports which stored device is in the way.

We want a read-only check that takes a definition, optionally for an existing device id, and returns every collision. Each collision names the field, the value and, where known, the live device it clashes with. Creates and updates must keep throwing exactly what they throw today.

Today every create and update in `DeviceManagementService` runs two private guards before it saves. `EnsureUniqueCodeAsync` asks the repository whether the code is in use and throws `DeviceCodeConflictException`. `EnsureUniqueEndpointsAsync` first throws if the definition's own `IoIp` and `KvmIp` match, reporting it against `KvmIp`. It then lists live devices and, for each one other than `excludingId`, checks the new `IoIp` and `KvmIp` crosswise against the stored addresses through `EnsureIpIsAvailable`, and compares KVM MACs by parsed bytes. Every branch throws, so the first collision ends the whole check.

This is reasonable for guarding a write, but it is the only way the rules can be reached. A caller that wants to tell a user everything wrong with a definition must attempt a write, catch one exception, fix that field and try again. The exception also carries only a field name and the offending value, never the device that already holds it. The loop knows that device, since it has `device.Id` in hand at the moment it throws. The gap comes from the design: detection and reporting are the same act.

My plan is to split them. A private collector runs the existing checks in the existing order and appends a small conflict value for each hit instead of throwing. The write path becomes a thin wrapper that collects, then throws the exception for the first entry. A new public method exposes the collector directly. The new type is a sealed record holding the field name, the definition's own value and a nullable id of the conflicting live device. I put it next to the service, because it only describes what this service's rules found.

I considered leaving the two throwing guards and writing a separate, parallel reporting method. That would mean two copies of the crossed IP rule and the MAC rule, and they would drift. I also considered making the writes throw an aggregate of all conflicts. That changes which exceptions `CreateAsync` and `UpdateAsync` raise, and the CSV import service calls `CreateAsync` directly and probably depends on the current exception types. Keeping one collector and deriving the thrown exception from its first entry avoids both problems.

Preserving the thrown exception depends on order. The code check runs first today, then the self-collision, then per stored device the `IoIp` check, the `KvmIp` check and the MAC check, in list order. The collector appends in that same sequence. Its first entry is therefore exactly what the old code would have thrown. The values match too: the code conflict carries `definition.DeviceCode`, which is the normalized code the old guard received. Endpoint conflicts carry the new definition's `IoIp`, `KvmIp` or `KvmMacAddress`, just as the old `DeviceEndpointConflictException` calls did. The mapping back is simple. A field of `nameof(DeviceDefinition.DeviceCode)` becomes `DeviceCodeConflictException(value)`, and anything else becomes `DeviceEndpointConflictException(field, value)`.

One observable cost: when the code is already taken, the old path threw before calling `_repository.ListAsync`. The new path always lists once more, because it collects everything before throwing. Nothing is written, and the exception and the runtime calls are unchanged, so I accept one extra read on a failing write in exchange for a single source of rules.

The per-device checks change shape slightly. `EnsureIpIsAvailable` threw when the value matched either stored address. I turn it into a boolean helper with the same two case-insensitive comparisons, so the loop can attach `device.Id` to whatever it records. Each field is still recorded at most once per stored device, even if the new `IoIp` equals both stored addresses. A single field can still appear several times across the list when it clashes with several devices. That is useful for a UI and harmless for the throwing path.

The conflicting id is null in two cases. For a code conflict, `IsDeviceCodeInUseAsync` answers only yes or no, and the repository may count soft-deleted devices. The live list cannot reliably name the holder, so I leave the id empty rather than guess. For the self-collision between the definition's own addresses, there is no other device to name. The record's doc comment states both cases.

The public method mirrors the writes. With an id, it first loads the record through `GetRequiredAsync`, so an unknown id throws `DeviceNotFoundException` before validation, as in `UpdateAsync`. It then runs `DeviceDefinitionValidator.ValidateAndNormalize`, and validation failures still throw. Those are malformed input, not collisions, and they must be fixed before uniqueness means anything. Without an id, it behaves as a create check and compares against every live device. It neither saves nor touches `_runtime`.

Take an example. A stored live device has id 1, `IoIp` 10.0.0.5 and `KvmIp` 10.0.0.6. A new definition has an unused code, `IoIp` 10.0.0.6 and `KvmIp` 10.0.0.5. The present lines make `CreateAsync` throw `DeviceEndpointConflictException` for `IoIp` with 10.0.0.6, and nothing else is learned. Under the new lines `CreateAsync` throws that same exception. The read-only check returns two entries: `IoIp` 10.0.0.6 against device 1, then `KvmIp` 10.0.0.5 against device 1.

A second case: a definition whose code is taken and whose `IoIp` and `KvmIp` are both 10.0.0.9, with no other clashes. Today `CreateAsync` throws `DeviceCodeConflictException` and never reaches the address check. After the change it throws the same exception. The check returns the code conflict with a null id followed by the `KvmIp` self-collision with a null id.

Several comments must follow the code. The note in `CreateAsync` says a null `excludingId` compares "the code" against every device; it now covers the whole definition. The comment on the crossed IP checks says the first conflict found throws, which is no longer true inside the loop, so it now says every stored device is checked. The self-collision comment gains that no other device is named. The file header gets a short paragraph saying the rules can run without writing and that writes still throw the first conflict in the old order.

`SetEnabledAsync`, `DeleteAsync`, `TestIoAsync` and `ListAsync` are untouched. The uniqueness of names that callers use is preserved, since only private guards are renamed and replaced. The RPC dispatcher holds the service and can probably expose the new check later, but that is outside this file.

Tests should pin the ordering guarantee first: for a definition with several collisions, the exception from `CreateAsync` and from `UpdateAsync` must equal the first entry of the check. The check must not call `InsertAsync`, `UpdateAsync` or either runtime method. With an id, it must ignore that device's own addresses and throw `DeviceNotFoundException` for an unknown id. A MAC written in two formats must be reported against the right device id, and a missing MAC on either side must produce no entry.

@@ -5,6 +5,10 @@
  * endpoints are unique, save to the repository, and only then tell the runtime. The runtime is
  * given the previous record, or null for a new device, together with the saved one. A failed check
  * throws before anything is written.
+ *
+ * The same uniqueness rules can also be run without writing anything, so an editor can show every
+ * conflict of a definition at once instead of one exception per attempt. Writes still throw for the
+ * first conflict, in the order the checks have always run: code, own endpoints, then stored devices.
  */
 using System.Net.NetworkInformation;
 
@@ -42,9 +46,8 @@
         CancellationToken cancellationToken = default)
     {
         var normalized = DeviceDefinitionValidator.ValidateAndNormalize(definition);
-        // A null excludingId compares the code against every stored device.
-        await EnsureUniqueCodeAsync(normalized.DeviceCode, null, cancellationToken);
-        await EnsureUniqueEndpointsAsync(normalized, null, cancellationToken);
+        // A null excludingId compares the definition against every stored device.
+        await EnsureNoConflictsAsync(normalized, null, cancellationToken);
 
         var created = await _repository.InsertAsync(normalized, now, cancellationToken);
         // A null previous record tells the runtime this device had no earlier state.
@@ -63,8 +66,7 @@
         var current = await GetRequiredAsync(id, cancellationToken);
         var normalized = DeviceDefinitionValidator.ValidateAndNormalize(definition);
         // Passing id lets a device keep its own code and addresses when it is saved unchanged.
-        await EnsureUniqueCodeAsync(normalized.DeviceCode, id, cancellationToken);
-        await EnsureUniqueEndpointsAsync(normalized, id, cancellationToken);
+        await EnsureNoConflictsAsync(normalized, id, cancellationToken);
 
         var updated = await _repository.UpdateAsync(id, normalized, now, cancellationToken);
         await _runtime.ApplyAsync(current, updated, cancellationToken);
@@ -128,33 +130,87 @@
         return await _runtime.TestIoAsync(device, cancellationToken);
     }
 
+    /// <summary>
+    /// Runs the same uniqueness checks as CreateAsync (when id is null) or UpdateAsync (when id is
+    /// set) and returns every conflict found, without saving or telling the runtime. An empty list
+    /// means the checks would pass. Validation errors and an unknown id still throw.
+    /// </summary>
+    public async Task<IReadOnlyList<DeviceDefinitionConflict>> FindConflictsAsync(
+        DeviceDefinition definition,
+        long? id = null,
+        CancellationToken cancellationToken = default)
+    {
+        if (id.HasValue)
+        {
+            // Mirrors UpdateAsync: an unknown id throws DeviceNotFoundException before validation.
+            await GetRequiredAsync(id.Value, cancellationToken);
+        }
+
+        var normalized = DeviceDefinitionValidator.ValidateAndNormalize(definition);
+        return await CollectConflictsAsync(normalized, id, cancellationToken);
+    }
+
     private async Task<DeviceRecord> GetRequiredAsync(long id, CancellationToken cancellationToken)
     {
         return await _repository.GetAsync(id, cancellationToken)
             ?? throw new DeviceNotFoundException(id);
     }
 
-    private async Task EnsureUniqueCodeAsync(
-        string deviceCode,
+    private async Task EnsureNoConflictsAsync(
+        DeviceDefinition definition,
         long? excludingId,
         CancellationToken cancellationToken)
     {
-        if (await _repository.IsDeviceCodeInUseAsync(deviceCode, excludingId, cancellationToken))
-        {
-            throw new DeviceCodeConflictException(deviceCode);
-        }
-    }
-
-    private async Task EnsureUniqueEndpointsAsync(
+        var conflicts = await CollectConflictsAsync(definition, excludingId, cancellationToken);
+        if (conflicts.Count == 0)
+        {
+            return;
+        }
+
+        // Only the first conflict is thrown. Conflicts are collected in the order the checks run,
+        // so this is the same exception a write raised when each check threw on its own.
+        var first = conflicts[0];
+        if (first.Field == nameof(DeviceDefinition.DeviceCode))
+        {
+            throw new DeviceCodeConflictException(first.Value);
+        }
+
+        throw new DeviceEndpointConflictException(first.Field, first.Value);
+    }
+
+    private async Task<IReadOnlyList<DeviceDefinitionConflict>> CollectConflictsAsync(
         DeviceDefinition definition,
         long? excludingId,
         CancellationToken cancellationToken)
     {
+        var conflicts = new List<DeviceDefinitionConflict>();
+        if (await _repository.IsDeviceCodeInUseAsync(definition.DeviceCode, excludingId, cancellationToken))
+        {
+            // The repository does not say which device holds the code, and it may be a deleted one.
+            conflicts.Add(new DeviceDefinitionConflict(
+                nameof(DeviceDefinition.DeviceCode),
+                definition.DeviceCode,
+                null));
+        }
+
+        await CollectEndpointConflictsAsync(definition, excludingId, conflicts, cancellationToken);
+        return conflicts;
+    }
+
+    private async Task CollectEndpointConflictsAsync(
+        DeviceDefinition definition,
+        long? excludingId,
+        List<DeviceDefinitionConflict> conflicts,
+        CancellationToken cancellationToken)
+    {
         // The IO and KVM addresses of one device must differ, and a match is reported against
-        // KvmIp.
+        // KvmIp with no other device named.
         if (string.Equals(definition.IoIp, definition.KvmIp, StringComparison.OrdinalIgnoreCase))
         {
-            throw new DeviceEndpointConflictException(nameof(DeviceDefinition.KvmIp), definition.KvmIp);
+            conflicts.Add(new DeviceDefinitionConflict(
+                nameof(DeviceDefinition.KvmIp),
+                definition.KvmIp,
+                null));
         }
 
         // The list already excludes deleted devices, and the loop filters them again. When
@@ -164,32 +220,41 @@
         {
             var existing = device.Configuration;
             // Checks are crossed: a new IoIp also conflicts with another device's KvmIp, and the
-            // reverse. The first conflict found throws.
-            EnsureIpIsAvailable(nameof(DeviceDefinition.IoIp), definition.IoIp, existing);
-            EnsureIpIsAvailable(nameof(DeviceDefinition.KvmIp), definition.KvmIp, existing);
+            // reverse. Every stored device is checked, so a field is reported once per device it
+            // collides with.
+            if (IpIsTaken(definition.IoIp, existing))
+            {
+                conflicts.Add(new DeviceDefinitionConflict(
+                    nameof(DeviceDefinition.IoIp),
+                    definition.IoIp,
+                    device.Id));
+            }
+
+            if (IpIsTaken(definition.KvmIp, existing))
+            {
+                conflicts.Add(new DeviceDefinitionConflict(
+                    nameof(DeviceDefinition.KvmIp),
+                    definition.KvmIp,
+                    device.Id));
+            }
 
             // MACs are compared only when both sides have one; an absent MAC never conflicts.
             if (definition.KvmMacAddress is not null &&
                 existing.KvmMacAddress is not null &&
                 MacAddressesEqual(definition.KvmMacAddress, existing.KvmMacAddress))
             {
-                throw new DeviceEndpointConflictException(
+                conflicts.Add(new DeviceDefinitionConflict(
                     nameof(DeviceDefinition.KvmMacAddress),
-                    definition.KvmMacAddress);
+                    definition.KvmMacAddress,
+                    device.Id));
             }
         }
     }
 
-    private static void EnsureIpIsAvailable(
-        string fieldName,
-        string value,
-        DeviceDefinition existing)
-    {
-        if (string.Equals(value, existing.IoIp, StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(value, existing.KvmIp, StringComparison.OrdinalIgnoreCase))
-        {
-            throw new DeviceEndpointConflictException(fieldName, value);
-        }
+    private static bool IpIsTaken(string value, DeviceDefinition existing)
+    {
+        return string.Equals(value, existing.IoIp, StringComparison.OrdinalIgnoreCase) ||
+               string.Equals(value, existing.KvmIp, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -203,3 +268,10 @@
                leftAddress.Equals(rightAddress);
     }
 }
+
+/// <summary>
+/// One uniqueness conflict of a device definition. Field names the definition property that
+/// collides and Value is the definition's own value for it. ConflictingDeviceId is the live device
+/// it collides with, or null for a code conflict or a clash between the definition's own addresses.
+/// </summary>
+public sealed record DeviceDefinitionConflict(string Field, string Value, long? ConflictingDeviceId);
